On the advance options form, edit-mode transactions can only be handled one at a time. Each row needs its own double-click and its own confirmation, and the list reloads after every one. A branch with many such transactions makes this slow and repetitive.

Users should be able to select several rows in the grid, right-click, and undo edit mode for all of them after a single confirmation that states how many are affected. The list should reload once at the end. If something fails partway, the user should learn how many went through. Double-clicking a single row must keep working as it does now.

The form's job is to list transactions sitting in edit mode and let someone deal with them. The header comment describes the only route: double-clicking a row asks for confirmation, reads the hidden id and type, calls UpdateTransactionEditMode and reloads the grid. That suits one stray transaction, but it scales badly, because every part of the cycle repeats for each row.

The cause of the repetition sits in UndoEditMode. It fills a transaction master with the type, the id and empty edit remarks, calls UpdateTransactionEditMode, and then immediately calls LoadUndoEditModeTransactions. Update and reload are welded together, so anything that wants to process several rows through this method pays for a reload after each one. A reload also rebinds the grid, which would disturb the selection a loop is working from.

So the first step is to separate the two. I move the body that talks to the transaction master into UpdateEditMode, which does not touch the grid, and leave UndoEditMode as a call to that followed by the reload. Its name, parameters and overall effect stay the same, so the double-click path that uses it needs no attention. The batch route can then call UpdateEditMode as often as it likes and reload once.

For the way in, I choose a context menu on the grid over a new button. A button needs room in a layout that the designer code owns, and I would be guessing at positions. A menu takes no space, belongs to the grid it acts on, and can be built entirely from this class. Stretching the double-click to cover the whole selection is the other obvious option, but a double-click normally collapses a selection to the clicked row, and people already rely on it meaning exactly one transaction.

The menu is built right after InitializeComponent, since the grid has to exist before anything is attached to it. The constructor sets components to null first, and the designer code probably creates a container only if some component needs one. I therefore create one when it is still null and hand it to the menu, so the menu should be released along with the form's other components. I also set MultiSelect to true explicitly, because the feature is pointless if the grid is configured for single selection. I leave the selection mode alone.

Not knowing the selection mode affects how I read the selection. SelectedRows is only filled when whole rows are selected, so a user who picks individual cells would find nothing to act on. SelectedCells works in either case. It yields several cells for one row, so I key the rows by index in a SortedDictionary, which removes duplicates and also gives top-to-bottom order. If three cells in row 4 and one in row 1 are selected, the result is row 1 and then row 4, each once.

Each of those rows is turned into an id and a type before any update starts. I skip the grid's blank new row, which carries no transaction, and parse the id with TryParse so that an empty value cannot throw while the menu is merely opening. Ids of zero or less are left out as well, since they cannot identify a real transaction. With selected ids 101, 0 and 103, the confirmation speaks of 2 transactions and exactly two updates follow.

Right-clicking needs some care, because a DataGridView does not move its selection on a right click. Without help, someone could right-click one row while a different one is highlighted and undo the wrong transaction. The mouse-down handler therefore checks whether the clicked row already has a selected cell. If it has, the selection is kept, so a carefully built multi-row choice survives. If not, the selection is cleared and moves to the clicked cell. I compare rows and not cells, because right-clicking another column of a selected row should not throw the choice away.

When the menu opens, its item is enabled only if at least one usable transaction is selected. On an empty grid there are no selected cells, so the lookup of INVTRANSMASTERID never runs and the item is simply greyed out. That also means the click handler never has to ask for confirmation of zero transactions.

Take five rows with ids 101 to 105. Going through UndoEditMode for each, as today, costs five double-clicks, five confirmations and five reloads. With the menu, the user selects the five rows, answers one question that mentions 5 selected transactions, and the code makes five updates followed by one reload. The updates themselves carry the same type, id and empty remarks as before, since they pass through the same lines.

Failure partway is the case that does not exist with single rows. If the update for 103 throws, 101 and 102 are already changed and there is no visible way to take them back as a group. I stop at the first error, because a failing database would otherwise produce a string of identical messages. A counter that goes up only after a successful call lets the message begin with 2 of 5 transactions. The reload sits after the catch, so it runs in both cases and the grid shows what is really still in edit mode.

I considered wrapping the batch in one database transaction so that it is all or nothing. That would depend on how UpdateTransactionEditMode manages its own connection, which still has to be checked, and it is not obviously better: undoing edit mode for one transaction seems independent of the next. Partial progress with an honest count is more useful here than rolling back rows that succeeded.

Two comments need to follow the behaviour. The header should mention the menu beside the double-click. The note above the hidden INVTRANSMASTERID and INVPARENTMASTERID columns says the double-click handler reads the ids by name; the menu now depends on them being in the bound table too, and someone trimming the stored procedure's columns ought to know that. The new import for the generic collections is the only other supporting piece. The menus in the main forms and the existing test create this form with a parameterless constructor, and that signature does not change.

A test should pin down a few things: that several selected cells in one row count as one transaction, that rows with an id of zero are excluded from the count, that the grid reloads once per batch, and that an exception on the third update still leads to a reload. Right-clicking outside and inside the current selection deserves a manual check as well, since that is where a mistake would hit the wrong transaction. It is also worth confirming that a double-click still affects only the clicked row when several are selected.

@@ -2,11 +2,13 @@
  * Lists the current branch's edit-mode transactions and can reset branch data. On load, a stored
  * procedure fills the grid, and the reset panel is shown only when the sync-server flag is set.
  * Double-clicking a row asks for confirmation, reads the row's hidden id and type, calls
- * UpdateTransactionEditMode, then reloads the grid. The reset button is enabled only while the
+ * UpdateTransactionEditMode, then reloads the grid. A right-click menu on the grid does the same
+ * for all selected rows after one confirmation. The reset button is enabled only while the
  * acknowledgement box is ticked. It deletes branch data up to the picked date only after the user
  * answers Yes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
             // The Load, CellDoubleClick, CheckedChanged and Click handlers are wired here, so this
             // must run before the form is shown.
             this.InitializeComponent();
+            BuildUndoEditModeMenu();
         }
         #endregion
 
@@ -60,8 +63,8 @@
             if (dsTTransactions.Tables[0].Rows.Count > 0)
             {
                 dgvUndoEditMode.DataSource = dsTTransactions.Tables[0];
-                // These id columns are hidden but still read by name in the double-click handler,
-                // so they must stay in the bound table.
+                // These id columns are hidden but still read by name in the double-click handler
+                // and for the grid menu, so they must stay in the bound table.
                 dgvUndoEditMode.Columns["INVTRANSMASTERID"].Visible = false;
                 dgvUndoEditMode.Columns["INVPARENTMASTERID"].Visible = false;
                 dgvUndoEditMode.Columns["TTYPE"].Width = 100;
@@ -77,17 +80,25 @@
 
         #region ButtonClick Event
         /// <summary>
-        /// Fills a transaction master with the row's type and id and empty edit remarks, updates
-        /// its edit mode, then reloads the grid from the stored procedure.
+        /// Updates one transaction's edit mode, then reloads the grid from the stored procedure.
         /// </summary>
         private void UndoEditMode(long InvTransMasterID, string TType)
+        {
+            UpdateEditMode(InvTransMasterID, TType);
+            LoadUndoEditModeTransactions();
+        }
+
+        /// <summary>
+        /// Fills a transaction master with the row's type and id and empty edit remarks, then
+        /// updates its edit mode. The grid is left alone so that a batch can reload it once.
+        /// </summary>
+        private void UpdateEditMode(long InvTransMasterID, string TType)
         {
             IxdeNex.Transaction.InventoryTransactionMaster ObjInvTransMaster = new IxdeNex.Transaction.InventoryTransactionMaster();
             ObjInvTransMaster.TType = TType;
             ObjInvTransMaster.InvTransactionMasterID = InvTransMasterID;
             ObjInvTransMaster.EditRemarks = "";
             ObjInvTransMaster.UpdateTransactionEditMode();
-            LoadUndoEditModeTransactions();
         }
 
         private void chkResetBranch_CheckedChanged(object sender, EventArgs e)
@@ -122,6 +133,97 @@
                 ZenbeVia.General.ShowMessageBox("The task could not be completed: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
 
             }            
+        }
+        #endregion
+
+        #region Grid menu
+
+        private System.Windows.Forms.ToolStripMenuItem mnuUndoSelected;
+
+        private void BuildUndoEditModeMenu()
+        {
+            // The menu is owned by the components container so that it is disposed with the form.
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            mnuUndoSelected = new System.Windows.Forms.ToolStripMenuItem("Undo edit mode for selected rows");
+            mnuUndoSelected.Click += new EventHandler(mnuUndoSelected_Click);
+            System.Windows.Forms.ContextMenuStrip cmsUndoEditMode = new System.Windows.Forms.ContextMenuStrip(this.components);
+            cmsUndoEditMode.Items.Add(mnuUndoSelected);
+            cmsUndoEditMode.Opening += new CancelEventHandler(cmsUndoEditMode_Opening);
+            dgvUndoEditMode.MultiSelect = true;
+            dgvUndoEditMode.ContextMenuStrip = cmsUndoEditMode;
+            dgvUndoEditMode.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvUndoEditMode_CellMouseDown);
+        }
+
+        /// <summary>
+        /// Returns the id and type of each selected row once, from top to bottom. Rows without a
+        /// positive id are left out.
+        /// </summary>
+        private List<KeyValuePair<long, string>> GetSelectedTransactions()
+        {
+            // Selected cells cover both whole-row and single-cell selection.
+            SortedDictionary<int, DataGridViewRow> rows = new SortedDictionary<int, DataGridViewRow>();
+            foreach (DataGridViewCell cell in dgvUndoEditMode.SelectedCells)
+            {
+                rows[cell.RowIndex] = dgvUndoEditMode.Rows[cell.RowIndex];
+            }
+            List<KeyValuePair<long, string>> transactions = new List<KeyValuePair<long, string>>();
+            foreach (DataGridViewRow row in rows.Values)
+            {
+                long invTransMasterID = 0;
+                if (!row.IsNewRow && long.TryParse(Convert.ToString(row.Cells["INVTRANSMASTERID"].Value), out invTransMasterID) && invTransMasterID > 0)
+                {
+                    transactions.Add(new KeyValuePair<long, string>(invTransMasterID, Convert.ToString(row.Cells["TTYPE"].Value)));
+                }
+            }
+            return transactions;
+        }
+
+        private void cmsUndoEditMode_Opening(object sender, CancelEventArgs e)
+        {
+            mnuUndoSelected.Enabled = GetSelectedTransactions().Count > 0;
+        }
+
+        private void dgvUndoEditMode_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.ColumnIndex > -1 && e.RowIndex > -1)
+            {
+                // A right click inside the selection keeps it; elsewhere it moves to the clicked row.
+                foreach (DataGridViewCell cell in dgvUndoEditMode.SelectedCells)
+                {
+                    if (cell.RowIndex == e.RowIndex)
+                    {
+                        return;
+                    }
+                }
+                dgvUndoEditMode.ClearSelection();
+                dgvUndoEditMode.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = true;
+            }
+        }
+
+        private void mnuUndoSelected_Click(object sender, EventArgs e)
+        {
+            List<KeyValuePair<long, string>> transactions = GetSelectedTransactions();
+            if (MessageBox.Show("Do you want to enable edit mode for the " + transactions.Count + " selected transaction(s)", "Undo Edit Mode", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                int updated = 0;
+                try
+                {
+                    foreach (KeyValuePair<long, string> transaction in transactions)
+                    {
+                        UpdateEditMode(transaction.Key, transaction.Value);
+                        updated++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(updated + " of " + transactions.Count + " transactions were updated before the task stopped: " + ex.Message, "Undo Edit Mode", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                // Reloaded after a failure too, so the grid shows what is still in edit mode.
+                LoadUndoEditModeTransactions();
+            }
         }
         #endregion
 
